When a game manifest is rejected during discovery, the log rarely says why. A missing or blank display name or app name drops the game without a word, and a locked file, broken JSON and a wrongly typed value all get the same parse-failure message. An install location or launch executable of the wrong type also discards the whole game, although both are optional. Each rejection should state its own cause and name the manifest, folder listing failures should name the folder, and a badly typed optional value should cost only that value, so missing games can be explained.

The manifest reader answers every kind of trouble with null, which is right for discovery, because one bad manifest must not stop the others. What is lost is the reason. When DisplayName or AppName is absent, null or whitespace, ReadGameManifest simply returns null and logs nothing at all. Anyone wondering why an installed game does not appear has no trace to follow, even with debug logging on.

The failures that do reach the log are blurred together. One catch for Exception covers File.ReadAllText, JsonDocument.Parse and every property access, and all of them come out as a failure to parse. A file that another process holds open has not been parsed at all, so that message points the wrong way. The attached exception does tell the cases apart, but only to someone who reads past the message.

The third weakness changes results and not only text. The comment on the optional properties says that a manifest without InstallLocation and LaunchExecutable still yields a launchable game, since they only feed the icon path. Yet GetString throws InvalidOperationException when the element is neither a string nor null. A number in either place therefore jumps to the catch and rejects the whole manifest, so an unusable optional value is punished harder than a missing one.

Take a manifest holding DisplayName "Chess", AppName "chess01" and InstallLocation 5. Today both required values are read, GetString then throws on the number, and the method returns null with the general parse message. With the new code the two names are kept, installLocation becomes null, and a debug line says that InstallLocation has kind Number where String is expected. The game survives and loses only what that value would have contributed, which is the icon path.

Now take one that holds only DisplayName "Chess". Today the AppName lookup fails and null comes back in silence. Under the new code the result is still null, but the log names the file and says that AppName is missing. If AppName is 42 the result is null both before and after; what differs is that the message now names the property and its kind, where today an exception is caught under the general wording.

I put the checks into two small helpers, ReadRequiredString and ReadOptionalString, because the two groups need opposite policies. A required value that cannot be used ends the manifest, while an optional one is dropped and reading goes on. Logging inline at each early return would also work, but it would repeat the missing, wrong kind and blank cases for both names. A single helper with a flag would hide the very distinction that the present code gets wrong.

Checking ValueKind before GetString also means that an ordinary type mismatch no longer travels as an exception. JSON null needs some care here. For a required property it falls under the wrong-kind case and is reported as kind Null, and the manifest is still rejected. For an optional property null stays what it is today, a plain absence, so I return null without logging; a manifest that spells out an empty field is not worth a message. Blank optional strings pass through unchanged.

For the exceptions that remain I split the catch. IOException and UnauthorizedAccessException mean the file could not be read, perhaps because it is still being written or has vanished since it was listed. JsonException means the content was read but is not valid JSON, which is also what an empty or truncated file produces. I do not repeat the line and position in the message, since the exception is passed to the logger and carries them. All of these stay at debug level, for the reason the existing comment gives: discovery just skips such a file.

The general catch has to stay last as a safety net. A root that is an array makes TryGetProperty throw InvalidOperationException, and a string with an invalid surrogate escape makes GetString do the same. That holds for an optional property too, so such a string still rejects the manifest. Those are rare enough that the existing parse message, with its exception, serves them well, and a manifest that fails this way gives null as before.

Two other messages deserve the same honesty. ParseManifest has its own catch that claims an error parsing the manifest, but ReadGameManifest already turns its own failures into null, so whatever arrives there comes from building the game entry afterwards. I reword it to say that. The error for a failed Directory.GetFiles does not say which folder was involved, so I include ManifestsPath; it keeps its error level, and the empty list of games is still returned.

Callers should need no change. The watcher and the full scan both take manifests through ParseManifest, whose signature and null result for rejected files stay the same. The one visible difference in results is that a game whose optional value has the wrong type now appears where it was dropped before. Log texts change as well, so any filter that matches the old folder or entry wording would have to be updated; I think it unlikely that one exists, but that is still to be checked. When both required names are bad only DisplayName is reported, because reading stops at the first failure, and that is enough to act on.

A test should pin down the result that changes: a manifest with valid names and a numeric InstallLocation gives a game, and so does one with a numeric LaunchExecutable. Beside that, a missing, null, blank or numeric AppName must still give null, and the same goes for DisplayName. An empty file and a path that does not exist should both give null without throwing, which covers the two new catch branches. I would leave exact log wording out of the assertions, since the messages exist for people and should be free to improve.

@@ -39,10 +39,45 @@
     internal static string ManifestsDirectory => ManifestsPath;
 
     /// <summary>
+    /// Reads a string that a manifest must have. Returns null and logs the reason if it is unusable.
+    /// </summary>
+    private static string? ReadRequiredString(JsonElement root, string propertyName, string manifestPath)
+    {
+        string problem;
+        if (!root.TryGetProperty(propertyName, out var element))
+            problem = "is missing";
+        else if (element.ValueKind != JsonValueKind.String)
+            problem = $"has kind {element.ValueKind}, expected String";
+        else if (string.IsNullOrWhiteSpace(element.GetString()))
+            problem = "is blank";
+        else
+            return element.GetString();
+
+        Log.Debug("Skipping game manifest {File}: {Property} {Problem}", manifestPath, propertyName, problem);
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a string that a manifest may omit. A value of the wrong type is logged and treated as absent.
+    /// </summary>
+    private static string? ReadOptionalString(JsonElement root, string propertyName, string manifestPath)
+    {
+        if (!root.TryGetProperty(propertyName, out var element) || element.ValueKind == JsonValueKind.Null)
+            return null;
+
+        if (element.ValueKind == JsonValueKind.String)
+            return element.GetString();
+
+        Log.Debug("Ignoring {Property} in game manifest {File}: has kind {Kind}, expected String", propertyName, manifestPath, element.ValueKind);
+        return null;
+    }
+
+    /// <summary>
     /// Reads and parses an Epic Games manifest file.
     /// </summary>
     /// <param name="manifestPath">The full path to the manifest file.</param>
-    /// <returns>An <see cref="EpicGameManifest"/> or null if parsing failed.</returns>
+    /// <returns>An <see cref="EpicGameManifest"/>, or null if the file is unreadable, malformed or lacks
+    /// a required value; the reason is logged.</returns>
     private static EpicGameManifest? ReadGameManifest(string manifestPath)
     {
         try
@@ -55,32 +90,18 @@
 
             // DisplayName and AppName are both required, and a missing, null or whitespace value
             // rejects the whole manifest rather than producing a partial entry.
-            if (!root.TryGetProperty("DisplayName", out var displayNameElement))
+            var displayName = ReadRequiredString(root, "DisplayName", manifestPath);
+            if (displayName == null)
                 return null;
 
-            var displayName = displayNameElement.GetString();
-            if (string.IsNullOrWhiteSpace(displayName))
+            var appName = ReadRequiredString(root, "AppName", manifestPath);
+            if (appName == null)
                 return null;
 
-            if (!root.TryGetProperty("AppName", out var appNameElement))
-                return null;
-
-            // GetString throws when the property is not a JSON string, such as a number, and the
-            // catch below turns that into a null result.
-            var appName = appNameElement.GetString();
-            if (string.IsNullOrWhiteSpace(appName))
-                return null;
-
-            string? installLocation = null;
-            string? launchExecutable = null;
-
             // Install location and executable are optional, since they only feed the icon path; a
-            // manifest without them still yields a launchable game.
-            if (root.TryGetProperty("InstallLocation", out var installLocationElement))
-                installLocation = installLocationElement.GetString();
-
-            if (root.TryGetProperty("LaunchExecutable", out var launchExecutableElement))
-                launchExecutable = launchExecutableElement.GetString();
+            // manifest without them, or with a value of the wrong type, still yields a launchable game.
+            var installLocation = ReadOptionalString(root, "InstallLocation", manifestPath);
+            var launchExecutable = ReadOptionalString(root, "LaunchExecutable", manifestPath);
 
             // For a file such as "ABC.item" this keeps "ABC", without the folder or extension.
             var manifestFilename = Path.GetFileNameWithoutExtension(manifestPath);
@@ -93,6 +114,17 @@
                 manifestFilename
             );
         }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The file may still be held by its writer, or be gone since it was listed.
+            Log.Debug(ex, "Could not read game manifest {File}", manifestPath);
+            return null;
+        }
+        catch (JsonException ex)
+        {
+            Log.Debug(ex, "Game manifest {File} is not valid JSON and may be half-written", manifestPath);
+            return null;
+        }
         catch (Exception ex)
         {
             // Debug level keeps a single bad or half-written manifest from flooding the log,
@@ -137,7 +169,7 @@
         }
         catch (Exception ex)
         {
-            Log.Debug(ex, "Error parsing Epic Games manifest {File}", manifestPath);
+            Log.Debug(ex, "Error building a game entry from manifest {File}", manifestPath);
             return null;
         }
     }
@@ -163,7 +195,7 @@
         }
         catch (Exception ex)
         {
-            Log.Error(ex, "Error accessing Epic Games manifests directory");
+            Log.Error(ex, "Error listing game manifests in {Directory}", ManifestsPath);
             return games;
         }
 
